Whether the reference type dialog offers weak types should be settable on an existing dialog, as its other inputs are. When weak types are not offered, the dialog should also stop preselecting one and prefer parent-child, even under an event frame. The default must stay as is.

The dialog already has the notion of leaving weak types out: `mAllowWeakReferences` is true by default, and its comment says that when it is false, weak types never reach the combo. But the field is private and has no property beside it, whereas inputs such as `Children` are plain properties. A constructor probably sets it, so code that already holds a dialog has no way to change its mind before showing it. I want a property of the same shape, with the same attributes that keep it away from the forms designer.

Exposing the flag makes a second gap matter more. The choice of the initial type ignores it. The fallback condition only asks whether `referenceType` is valid and in the allowed list, and for an event frame parent the fallback is `StandardWeakReference`. With weak types excluded, that aims at an entry the combo does not hold, and as the comment there says, nothing is then selected and the best match is tried. That best match can itself be weak, so I clear it first in that case. I prefer this to filtering inside `GetAllowedReferenceTypes`, because other dialogs call that method directly for their own lists and should keep getting the same results.

Take a valid weak `referenceType`, a null `allowedReferenceTypes` and the flag false. Today the condition is false and the weak type is kept as the candidate; with the new condition it is replaced by the standard parent-child type. Take an event frame parent with an invalid `referenceType` and the flag false: today the candidate becomes the standard weak reference, afterwards it becomes parent-child. With the flag true, each new test short-circuits and both cases come out as they do now.

Parent-child may still be missing from a restricted list. The fallback remains unchecked against the combo, so that case goes on to whatever follows, only without a weak best match. The strength test has to come after the `AFValid` test, so that a null type is never dereferenced. A test should pin both examples, a weak best match with the flag false, and unchanged preselection with the flag left at its default. The property has to be set before the dialog is shown, and its comment should say so.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private bool mAllowWeakReferences = true;
 
+		/// <summary>
+		/// Whether weak reference types are offered and preselected. Set before showing the dialog.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Bindable(false), System.ComponentModel.Browsable(false)]
+		public bool AllowWeakReferences
+		{
+			get { return mAllowWeakReferences; }
+			set { mAllowWeakReferences = value; }
+		}
+
 		// Hiding these properties because we need to keep the lists public, but hide
 		// from the forms designer so it doesn't try to serialy the entire list...
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Bindable(false), System.ComponentModel.Browsable(false)]
@@ -424,13 +434,17 @@
 						}
 					}
 
-					// A type that is invalid or not in the allowed list falls back to the standard
-					// weak reference for event frames and to parent-child otherwise. The fallback
+					// A weak best match is of no use when weak types are not offered.
+					if (!mAllowWeakReferences && (bestReferenceType != null) && (bestReferenceType.Strength == AFReferenceStrength.Weak))
+						bestReferenceType = null;
+
+					// A type that is invalid, not allowed or not offered falls back to the standard weak
+					// reference for event frames, if weak is offered, else to parent-child. The fallback
 					// is not checked against the combo; if it is absent, nothing is selected and
 					// the best match is tried below.
-					if ((!AFValid(referenceType)) || ((allowedReferenceTypes != null) && (!allowedReferenceTypes.Contains(referenceType))))
-					{
-						if (ParentIdentity == AFIdentity.EventFrame)
+					if ((!AFValid(referenceType)) || (!mAllowWeakReferences && (referenceType.Strength == AFReferenceStrength.Weak)) || ((allowedReferenceTypes != null) && (!allowedReferenceTypes.Contains(referenceType))))
+					{
+						if (mAllowWeakReferences && (ParentIdentity == AFIdentity.EventFrame))
 						{
 							referenceType = AFHelper.StandardWeakReference(this.AFDatabase);
 						}
